Cancelling a validation job only works if the job was started first and is cancelled exactly once. Cancelling before the start throws, cancelling a second time throws, and cancelling from a completion handler hangs forever.

Cancelling should be safe at any moment and any number of times. Each call should return only once the run has ended, except when made from the run's own thread, where it returns at once. Cancelling is final: a job cancelled before its work begins, or started afterwards, should skip that work, finish as unsuccessful and still announce completion.

Cancel does two things today: it tells the submission to stop, then calls EndInvoke on whatever _aResult holds. That is right for exactly one sequence, StartJob followed by a single Cancel from some other thread. The header comment admits part of this by saying that StartJob must come first, but nothing enforces the order, and a cancel request is precisely the kind of call that turns up at an awkward time.

Three sequences go wrong. If Cancel comes before StartJob, _aResult is still null and EndInvoke throws on it, after the submission has already been told to cancel. If Cancel comes twice, the second EndInvoke gets a result that has already been ended, and the delegate machinery answers with InvalidOperationException. If a handler of AfterMissionComplete calls Cancel, the call sits on the very thread whose completion EndInvoke is waiting for, so it never returns.

There is a quieter gap too. A run that is queued or still in Prepare when the cancel arrives goes on to SetProcessing and Work regardless, relying on the submission to notice. That probably works once the work is under way, but starting work already known to be unwanted makes no sense. So I want the class itself to remember the request. A _cancelled flag is set first in Cancel and never cleared, and the run checks it before Prepare and again before SetProcessing. Making it permanent fits a class described as running its worker once, and it means a StartJob that follows a Cancel has a clear meaning.

A cancelled run should end the way a failed one does. StopIfCancelled throws OperationCanceledException inside the try block, so the worker still receives a CSubmissionResult with successful false and the exception attached, and AfterMissionComplete is still raised. Making StartJob silently return after a Cancel would be shorter, but anyone waiting for the completion event would wait forever. SetComplete is then reached without Prepare having run; a Prepare that throws at once already takes that path, so I expect the worker to cope, though it deserves a check.

For the wait itself I keep BeginInvoke and EndInvoke. Moving to ThreadPool.QueueUserWorkItem with my own event looks tempting, since an event can be waited on repeatedly. But an exception from a completion handler is held today by the async result and rethrown from EndInvoke to whoever cancels; on a bare pool thread the same exception would bring the process down. The existing comment claims that no exception reaches EndInvoke, which holds for the worker but not for handlers, so I correct it while I am there.

Since EndInvoke may be called only once per result, a Cancel takes the handle out of _aResult and leaves null behind. Whoever gets a handle ends it; whoever finds null has nothing left to end. Taking it alone would let a second, simultaneous Cancel return while the run is still going, so the taking and the waiting both happen under _waitLock. The second caller blocks there until the first has finished, then finds null and returns. If a handler exception comes out of EndInvoke, only the first caller sees it, and the lock is released as usual.

StartJob must not take _waitLock, because a handler or the interface thread that starts a job during a cancel could then block the very run being waited for. It uses a separate _resultLock, held only while the handle is stored or taken. That also closes the race between the two methods: either Cancel finds the handle and waits on it, or it got there first and the flag was already set before the run began, so the run stops at its first check.

For the handler case I need to know which thread is the run's. The delegate now points at a small Run method that records Thread.CurrentThread in _runThread, calls Work, and resets the field in a finally. The reset matters because pool threads are reused, and a later Cancel could land on the same one. This covers only a direct call on the run's thread. A handler that synchronously passes control to another thread which then cancels would still block, as it does today.

Take a job that is cancelled and then started. Now, Cancel throws, and a later StartJob goes through Prepare, SetProcessing and Work. Afterwards, Cancel returns quietly, StartJob queues the run, the first check throws, and the handlers fire once with an unsuccessful result. Take a job started and cancelled twice in a row: today the second call gives InvalidOperationException; afterwards it forwards the stop request to the submission again and returns.

The manager hands _pool.Cancel to a background runner as a method group, so I keep its signature and add no overload. Tests should pin down Cancel before StartJob, two Cancels in sequence, two overlapping Cancels that both return only after the handlers are done, a Cancel from inside a handler, and a Cancel during Prepare that keeps Work from being called. One more should confirm that an exception from a handler still surfaces from the first Cancel.

@@ -1,10 +1,12 @@
 /*
- * Runs a submission's worker once on a thread-pool thread through the Work delegate's BeginInvoke.
+ * Runs a submission's worker once on a thread-pool thread through the Run delegate's BeginInvoke.
  * When the run ends, whether it succeeds or throws, it raises AfterMissionComplete from that
- * thread. StartJob begins the run; Cancel asks the submission to stop and then waits with
- * EndInvoke, so StartJob must come first.
+ * thread. StartJob begins the run; Cancel asks the submission to stop and then waits for the run
+ * to end. Cancel may come at any time and more than once, and it is final: a run that has not
+ * reached its work by then skips it and completes as unsuccessful.
  */
 using System;
+using System.Threading;
 using Cyleno.Backup.Common;
 
 namespace OffhostValidationTools.Ui.Helpers
@@ -15,9 +17,17 @@
         readonly CWorker _worker;
         readonly Action _action;
         /// <summary>
-        /// Handle of the latest StartJob, which Cancel waits on.
+        /// Handle of the latest StartJob. Null before it, and once a Cancel has taken it to wait on.
         /// </summary>
         IAsyncResult _aResult;
+        /// <summary>
+        /// Guards _aResult and is never held during a wait. _waitLock is held by the Cancel that
+        /// waits for the run, so that any other Cancel waits as long.
+        /// </summary>
+        readonly object _resultLock = new object();
+        readonly object _waitLock = new object();
+        volatile bool _cancelled;
+        volatile Thread _runThread;
 
         public event EventHandler AfterMissionComplete;
 
@@ -37,7 +47,7 @@
         {
             _submission = submission;
             _worker = CWorker.Create(submission);
-            _action = new Action(this.Work);
+            _action = new Action(this.Run);
         }
 
         public static CThreadSubmission Create(CHvValidateSubmission submission)
@@ -47,17 +57,37 @@
 
         public void StartJob()
         {
-            _aResult = _action.BeginInvoke(null, null);
+            lock (_resultLock)
+                _aResult = _action.BeginInvoke(null, null);
         }
 
         public void Cancel()
         {
+            _cancelled = true;
             _submission.Cancel();
-            _action.EndInvoke(_aResult);
+
+            // A handler of AfterMissionComplete is part of the run and cannot wait for its end.
+            if (_runThread == Thread.CurrentThread)
+                return;
+
+            lock (_waitLock)
+            {
+                IAsyncResult run;
+                lock (_resultLock)
+                {
+                    run = _aResult;
+                    _aResult = null;
+                }
+
+                // EndInvoke is allowed only once for each run.
+                if (run != null)
+                    _action.EndInvoke(run);
+            }
         }
 
         /// <summary>
-        /// Exceptions are caught and stored in the result, so none reaches EndInvoke. The finally
+        /// Exceptions from the worker are caught and stored in the result. One thrown by a handler
+        /// of AfterMissionComplete still reaches the Cancel that calls EndInvoke. The finally
         /// block sets the worker complete before raising the event, so IsWorking is already false
         /// when handlers run.
         /// </summary>
@@ -67,7 +97,9 @@
             bool successful = false;
             try
             {                
+                StopIfCancelled();
                 _worker.Prepare();
+                StopIfCancelled();
                 _worker.SetProcessing();
                 _worker.Work();
 
@@ -85,5 +117,27 @@
                 OnAfterMissionComplete();
             }
         }
+
+        /// <summary>
+        /// Marks the current thread as the run's own for as long as Work and its handlers last.
+        /// </summary>
+        void Run()
+        {
+            _runThread = Thread.CurrentThread;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                _runThread = null;
+            }
+        }
+
+        void StopIfCancelled()
+        {
+            if (_cancelled)
+                throw new OperationCanceledException();
+        }
     }
 }
